When many objects ask the effect group for the same clip at the same moment, every request starts its own copy. The copies stack into one overly loud sound and use up sources that other effects need. We want an inspector setting for the shortest real time between two starts of one clip in the group, off by default so existing scenes sound the same. A request that comes too soon gets no source back. A louder request must still be heard over a quieter earlier one, and delayed effects should count from when they sound.

The three group methods, PlayEffectGroup, PlayEffectGroupDistance and PlayEffectGroupDelayed, do the same thing today: they return null if m_soundEffectGroup is missing and otherwise hand the clip straight to the group. Nothing in them remembers what was started a moment ago, so the only brake on repeated requests is the group itself, which gives null when it is switched off or has no free source.

That matters because this is the route for sounds that many objects trigger independently. Unit objects request their hit and death sounds through ReqPlayEffectGroup, and several units struck in one frame can easily share a hit sound. Identical clips that begin together do not read as several hits. They add up to one louder hit, and each one occupies a pooled source that a different effect could have used.

The limit belongs in this class rather than in the callers. A unit knows only about its own hit, not about the neighbour that asked for the same clip in the same frame. The manager is where those requests meet, and the three instance methods are the narrowest place: both direct calls and the path-based static requests should pass through them, so one rule covers both.

I make the interval a serialized float that starts at 0, and I treat 0 or less as no limit. Existing scenes and prefabs have no saved value for it, so they get the field's default and every request still reaches the group. With the limit off, both helpers return at once and nothing is recorded, so the group methods keep returning exactly what the group returns.

The comparison needs a clock, and I choose Time.unscaledTime over Time.time. Audio is not slowed by the time scale, so under slow motion or a pause a scaled clock would stretch the interval far beyond what the listener hears. Unscaled time is also constant within a frame, which suits the main case: two requests in one frame are zero seconds apart and the second is recognised as a repeat.

Take an interval of 0.05 and four requests for one clip through PlayEffectGroup, two at 10.00, one at 10.02 and one at 10.06. At present all four go to the group, and with enough free sources four copies play. Under the new rule the first plays, the second is 0 seconds away and the third 0.02 away, so both return null, and the fourth is 0.06 away and plays. A different clip requested at 10.00 is not affected by any of this.

Remembering just the last start per clip would be the obvious shortcut, but delayed playback breaks it. Suppose the interval is 0.1, a clip is delayed by 1 second at 10.0, and the same clip is played directly at 10.5. A single remembered time would move from 11.0 back to 10.5, and a further request due at 11.0 would slip through beside the pending one. So I keep a small list of starts and compare a request with each matching entry.

The difference is taken as an absolute value for the same reason. In that example a direct request at 10.95 lies 0.05 before the pending start at 11.0, so it is held back even though nothing has sounded yet. I accept that: the delayed copy arrives almost immediately, and playing both would produce the stacking this is meant to avoid. A negative delay is treated as zero when I work out the start time, while the group still receives the delay as passed.

Distance adds another wrinkle. If a far-off hit plays at volume 0.2 and a close one follows 0.01 seconds later at 0.9, a rule based on time alone would swallow the one the player should notice. I therefore store the volume and let an earlier start hold back a request only when it is at least as loud. The near hit plays, whereas in the opposite order the faint one returns null. The cost is that a run of steadily louder requests can still overlap, which seems better than losing the loudest.

The plain and delayed methods pass no volume to the group, so for this comparison I count them as full volume, 1. The group probably plays them that way, but that still has to be checked. If it applies some lower default, the only consequence is in how they rank against distance-based starts of the same clip; repeats among plain requests are judged alike whatever the figure is.

A start is recorded only after the group has actually returned a source. Marking it before the call would let a request that failed for want of a free source silence the next one, even though nobody heard the first. This also keeps a switched-off group from leaving entries behind, given that it answers with null.

The entries hold the clip's instance id instead of the clip. A managed reference in a long-lived singleton could keep an otherwise unused clip loaded when Unity looks for unused assets, and a record of start times has no business doing that. The rule does depend on the same sound arriving as the same clip object, which a path loader probably ensures while the asset stays loaded. A null clip has no id, so it skips the limit and goes to the group as it does now.

The list must not grow with play time. Whenever a start is added, I drop those that are a full interval old or more. No new request can start earlier than the present moment, so such entries can never match again, and the strict less-than in the check agrees with that boundary. What remains is the recent starts plus the delayed ones still to come, few enough for a linear scan.

Callers see one difference once the interval is set: null can now also mean that a repeat was held back. The method summary already describes null for other reasons, so I extend it, and the class comment gains a few words on the limit. Tests should pin down that 0 lets simultaneous requests through, that a repeat inside the interval returns null and one beyond it plays, that a louder request passes a quieter one, that two delayed requests due together yield one source, and that a failed start blocks nothing.

@@ -5,8 +5,12 @@
  * setting is on. A path is turned into a clip through the static onLoadEffectAudioClip, which
  * Start fills with LoadEffectAudioClip and OnDestroy clears; the base loader returns null, so a
  * subclass must override it for path-based playback to produce sound.
+ * Group effects can be held to a shortest interval between starts of the same clip, so that many
+ * objects asking for one sound at once do not stack it; the limit is off unless the interval is
+ * set above 0.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -37,6 +41,29 @@
 
 		[SerializeField]
 		private SoundObjectGroup m_soundEffectGroup = null;
+
+		/// <summary>
+		/// Shortest time in real seconds between two starts of the same clip in the effect group.
+		/// 0 or less lets every request through.
+		/// </summary>
+		[SerializeField]
+		private float	m_fGroupRepeatInterval = 0f;
+
+		/// <summary>
+		/// One start of a clip in the effect group. Holds the instance id and not the clip, so that
+		/// this record never keeps an otherwise unused clip loaded.
+		/// </summary>
+		private struct GroupStart
+		{
+			public int		clipId;
+			public float	time;
+			public float	volume;
+		}
+
+		/// <summary>
+		/// Group starts that can still hold back a request, including delayed ones yet to sound.
+		/// </summary>
+		private readonly List<GroupStart> m_listGroupStart = new List<GroupStart>();
 
 		/// <summary>
 		/// Static so the static Req methods can reach the loader registered by the live instance.
@@ -84,26 +111,45 @@
 
 		/// <summary>
 		/// Unlike PlayEffect, returns the pooled AudioSource that was chosen, or null when the
-		/// group is missing, switched off or has no free source.
+		/// group is missing, switched off or has no free source, or when the request repeats the
+		/// same clip within m_fGroupRepeatInterval.
 		/// </summary>
 		public AudioSource PlayEffectGroup( AudioClip argClip )
 		{
 			if( m_soundEffectGroup == null ) return null;
 
-			return m_soundEffectGroup.PlayOnce( argClip );
+			float fStart	= Time.unscaledTime;
+			if( IsGroupRepeat( argClip, fStart, 1f ) ) return null;
+
+			AudioSource source	= m_soundEffectGroup.PlayOnce( argClip );
+			if( source != null ) AddGroupStart( argClip, fStart, 1f );
+			return source;
 		}
 
 		public AudioSource PlayEffectGroupDistance(AudioClip argClip, float argDistance )
 		{
 			if( m_soundEffectGroup == null ) return null;
 
-			return m_soundEffectGroup.PlayOnce( argClip, GetVolume(argDistance) );
+			float fStart	= Time.unscaledTime;
+			float fVolume	= GetVolume( argDistance );
+			if( IsGroupRepeat( argClip, fStart, fVolume ) ) return null;
+
+			AudioSource source	= m_soundEffectGroup.PlayOnce( argClip, fVolume );
+			if( source != null ) AddGroupStart( argClip, fStart, fVolume );
+			return source;
 		}
 
 		public AudioSource PlayEffectGroupDelayed( AudioClip argClip, float argDelay )
 		{
 			if( m_soundEffectGroup == null ) return null;
-			return m_soundEffectGroup.PlayDelayed( argClip, argDelay );
+
+			// Counted from the moment the clip will sound, not from the request.
+			float fStart	= Time.unscaledTime + Mathf.Max( argDelay, 0f );
+			if( IsGroupRepeat( argClip, fStart, 1f ) ) return null;
+
+			AudioSource source	= m_soundEffectGroup.PlayDelayed( argClip, argDelay );
+			if( source != null ) AddGroupStart( argClip, fStart, 1f );
+			return source;
 		}
 
 		/// <summary>
@@ -120,6 +166,49 @@
 		}
 
 		/// <summary>
+		/// True when the same clip has a start within the repeat interval of argStart at the same
+		/// or a higher volume. A quieter start does not count, so a distant sound cannot swallow a
+		/// near one.
+		/// </summary>
+		private bool IsGroupRepeat( AudioClip argClip, float argStart, float argVolume )
+		{
+			if( m_fGroupRepeatInterval <= 0f || argClip == null ) return false;
+
+			int nClipId	= argClip.GetInstanceID();
+			for( int i = 0; i < m_listGroupStart.Count; ++i )
+			{
+				GroupStart start	= m_listGroupStart[i];
+				if( start.clipId != nClipId || start.volume < argVolume ) continue;
+
+				// Compared both ways, since a delayed start may lie after argStart.
+				if( Mathf.Abs( start.time - argStart ) < m_fGroupRepeatInterval ) return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Records a start that the group accepted and drops the ones that no longer matter.
+		/// </summary>
+		private void AddGroupStart( AudioClip argClip, float argStart, float argVolume )
+		{
+			if( m_fGroupRepeatInterval <= 0f || argClip == null ) return;
+
+			// No later request can start before now, so a start one interval old is spent.
+			float fOldest	= Time.unscaledTime - m_fGroupRepeatInterval;
+			for( int i = m_listGroupStart.Count - 1; i >= 0; --i )
+			{
+				if( m_listGroupStart[i].time <= fOldest ) m_listGroupStart.RemoveAt( i );
+			}
+
+			GroupStart start	= new GroupStart();
+			start.clipId	= argClip.GetInstanceID();
+			start.time		= argStart;
+			start.volume	= argVolume;
+			m_listGroupStart.Add( start );
+		}
+
+		/// <summary>
 		/// Returns no clip here; a subclass overrides this to load clips by path.
 		/// </summary>
 		protected virtual AudioClip LoadEffectAudioClip( string argPath )
